Acquired-skill messages on the battle result screen each stay for a fixed time, and players cannot move on sooner. Give the result screen a way to end the current message's wait once its text has finished typing, so several skills do not mean a long sit-through.

While its label exists, Update ends a message on this window only through the countdown: showSeconds drops by Time.deltaTime each frame, and the method returns false once the value falls below zero. The comment there gives the scale, 3 seconds or about 180 frames at 60 frames per second, after typing ends. Nothing in the countdown reacts to the player. The battle result screen adds messages per skill and loops while IsShowMessage is true, so the waits add up with every message.

I want the window to offer a public AdvanceShowMessage that the result screen can call from its own input handling. It passes the request to the message in currentShowMessage, which sets its remaining time to zero. The next Update then ends it through the existing comparison, so whatever normally follows a finished message still follows. Stopping the coroutine or clearing showMessageQueue would be blunter: HasMessage reads that queue, and messages still waiting would be lost. Reading input inside the window is also possible, but the result screen probably has its own rules for taps, so I leave that decision to the caller.

The request must not swallow text the player has not read. While the label is missing, disabled or still typing, it does nothing and is not remembered, so a tap during typing does not cut the message short later. I do not force isTyping to false to reveal the whole text, because whether the label completes its text that way would have to be checked in EarthUILabel. With no current message the call is harmless. The comment about 180 frames also needs a qualifier, since the wait can now end early.

Take a typed message with 2.0 seconds left at 60 frames per second. Today it stays for about 120 more frames whatever the player does. With the new call, showSeconds becomes 0, the next Update brings it to about -0.017, and the method returns false. If the label is still typing, the same call leaves showSeconds at 3.0. A test should pin both cases, and also that one call ends only the current message and leaves the next with its full time.

@@ -127,9 +127,24 @@
 				}
 				
 				// The countdown only runs after typing ends. With 3 seconds at 60 frames per
-				// second, the message stays about 180 more frames.
+				// second, the message stays about 180 more frames unless EndShowTime cuts it short.
 				this.showSeconds -= Time.deltaTime;
 				return this.showSeconds >= 0.0f;
+			}
+
+			/// <summary>
+			/// 残りの表示時間を終了させる.
+			/// </summary>
+			public void EndShowTime()
+			{
+				if(this.messageLabel == null || !this.messageLabel.enabled || this.messageLabel.isTyping)
+				{
+					// @note 全文が表示されるまでは無視する.
+					return ;
+				}
+
+				// The next Update takes this below zero and ends the message.
+				this.showSeconds = 0.0f;
 			}
 		}
 		
@@ -323,6 +338,17 @@
 			this.showMessageIndex = -1;
 		}
 
+		/// <summary>
+		/// 表示中のメッセージの待ち時間を終了し、次へ進める. タイピング中は何もしない.
+		/// </summary>
+		public void AdvanceShowMessage()
+		{
+			if(this.currentShowMessage != null)
+			{
+				this.currentShowMessage.EndShowTime();
+			}
+		}
+
 		public bool HasMessage()
 		{
 			return this.showMessageQueue != null;
